A player who has experimented with the options has no way back to the values the game ships with. The only routes are remembering every old value or losing the whole settings file, language and units included. We want each group to be restorable on its own: audio, graphics, camera and controls, and key bindings, the latter one key at a time or all together. A restored option must take effect just as if the player had set it by hand, and saving stays a separate step. The options screen should also be able to ask what a key's default is and whether its current binding differs from it.

The settings object has change methods that each take one new value, and setKeyMapping, which stores one override. None of them knows what the value was when the game was first started. The defaults do exist, as field initial values, and the comment above them says load begins from a fresh instance so that a missing file yields exactly those. That knowledge is used at load time only, and a player in the options screen cannot reach it.

For key bindings the gap is sharper. The getter returns a stored override if there is one and otherwise asks the InputManager for the default. But setKeyMapping can only write an entry, never take one away, and its own comment admits that setting the default key still stores an override. So once a key has been rebound, these methods offer no way to make it follow the InputManager again.

Take an action whose InputManager default is N and which the player has rebound to M. Today getKeyMapping gives M. If the player presses N to undo it, the getter gives N, but only because N is now stored as an override. Should a later version of the game ship B as the default, this player still gets N. With resetKeyMapping the entry is removed, so the getter gives N now and would give B after such a change.

I want the defaults to have a single source. Writing the numbers a second time inside the reset methods would work on the first day and drift the first time someone tunes an initial value. Creating a new Settings and copying from it avoids that, and load already relies on the same idea. The object is small, and a reset happens on a button press, so I see no cost worth a static copy, which could also be altered by accident.

Replacing the whole instance would be shorter still, but it is the wrong tool. It would also wipe the language and the unit system, and probably anything else the player never meant to touch. Other code may also hold a reference to the old object. Resetting groups in place keeps the instance and limits the effect to what the player asked for.

Copying fields alone is not enough for every option. Locking the cursor is the clear case: changeLockCursor stores the flag and also sets Cursor.lockState. Suppose the flag is on and its initial value is off. Assigning only the field would leave the cursor Confined while the option reads as off. Going through changeLockCursor stores false and sets the lock state to None in the same step, so the field and the engine agree.

The snap angle and VSync deserve the same care. The header says some change methods push a value into the engine or raise an event, and those two are of that sort, so resetControls and resetGraphics call the methods rather than assign. For graphics I route all six options through their methods, since each has one; if one of them later gains a side effect, the reset gets it for free.

Audio is the one group where I deliberately do not do that. Each volume setter stores its value and raises the audio-mix event, so calling all six would announce six changes, and the first five would reach listeners while some volumes are still old. I set the six fields first and raise the event once at the end. With a stored ride music volume of 0.2, for instance, a listener then only ever sees the complete default mix.

The options screen needs two questions answered to offer this sensibly: what a key's default is, and whether the present key differs. The default lookup already sits at the end of getKeyMapping, so I give it its own method, getDefaultKeyMapping, and let the getter fall through to it. Results stay as they are: the override if stored, then the InputManager default, then KeyCode.None for an unknown identifier.

For the second question I compare keys instead of asking whether an entry exists. In the example above, after the player presses N by hand, an entry is present although the key is the default one. Checking for the entry would call that binding customized and offer a pointless restore. Comparing getKeyMapping with getDefaultKeyMapping gives false there, and true for M. An override of None on a key whose default is N also counts as customized, which is right.

There is one edge I leave to the caller. If the first action goes back to N while another action has meanwhile been rebound to N, both answer to the same key. setKeyMapping makes no such check today either, so a reset that silently unbound something else would be surprising. I say so in the comment on resetKeyMapping. Resetting all keys cannot cause this beyond whatever overlap the defaults themselves contain.

Resetting controls does not touch the key bindings. A player who wants the old pan speed back should not lose a carefully arranged keyboard, and someone who wants the old keys should not lose the camera feel. The two stay separate calls, and a screen that wants one button for both can make both. Resetting a key that has no override does nothing, because removing a missing dictionary entry is harmless.

None of this writes to disk. The header states that nothing is stored until save is called, and the resets keep to that, so a reset that is never saved is gone after a restart. The stored format does not change either, since only existing fields get new values and key entries are removed. The settings tabs fill their sliders from fields such as cameraPanSpeed and audioRideMusicVolume, so they probably have to read them again after a reset; that wiring is a separate step.

Tests should pin a few things. Rebinding a key and resetting it returns the InputManager default, and the binding no longer counts as customized; storing the default by hand does not count either. Resetting all keys clears several at once. Each group reset should be compared with a fresh Settings and should leave the language and the other groups alone. For audio, a counting listener should see exactly one mix event, with all six volumes already in place, and for the cursor the lock state should match the flag.

@@ -3,7 +3,8 @@
  * file through the game's serializer. Fields marked Serialized are the ones written out; the
  * per-window settings are not marked. The change methods set a field and, for some options, also
  * push the value into the engine or raise an event. onStartGame pushes the engine-held options
- * again. Nothing reaches the disk until save is called.
+ * again. The reset methods put one group of options back to its initial values, with the same
+ * effects on engine and listeners. Nothing reaches the disk until save is called.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
 
 	/// <summary>
 	/// load starts from a fresh instance, so these initial values are what a missing or unreadable
-	/// file yields.
+	/// file yields. The reset methods copy from a fresh instance too, so they are also what a reset
+	/// restores.
 	/// </summary>
 	[Serialized] public string localeIsoCode = "en";
 	[Serialized] public UnitSystem unitSystem = UnitSystem.METRIC;
@@ -172,6 +174,15 @@
 		if (keyMappings.TryGetValue(keyIdentifier, out keyCode))
 			return keyCode;
 
+		return getDefaultKeyMapping(keyIdentifier);
+	}
+
+	/// <summary>
+	/// The InputManager default for the key, whether or not the player rebound it; KeyCode.None for
+	/// an unknown identifier.
+	/// </summary>
+	public KeyCode getDefaultKeyMapping(string keyIdentifier)
+	{
 		KeyMapping keyMapping = ScriptableSingleton<InputManager>.Instance.getKeyMapping(keyIdentifier);
 		return keyMapping != null ? keyMapping.defaultKeyCode : KeyCode.None;
 	}
@@ -180,6 +191,34 @@
 	{
 		// An existing override is replaced. Setting the default key still stores an override.
 		keyMappings[keyIdentifier] = keyCode;
+	}
+
+	/// <summary>
+	/// Whether the key in use differs from the default one.
+	/// </summary>
+	public bool isKeyMappingCustomized(string keyIdentifier)
+	{
+		// The keys are compared because a stored override can be equal to the default.
+		return getKeyMapping(keyIdentifier) != getDefaultKeyMapping(keyIdentifier);
+	}
+
+	/// <summary>
+	/// Makes the key follow the InputManager default again. Does not check whether another action
+	/// has been rebound to that default in the meantime.
+	/// </summary>
+	public void resetKeyMapping(string keyIdentifier)
+	{
+		// Removing the override, rather than storing the default, lets a later change of the
+		// default reach the player. Without an override this does nothing.
+		keyMappings.Remove(keyIdentifier);
+	}
+
+	/// <summary>
+	/// Makes every key follow its InputManager default again.
+	/// </summary>
+	public void resetAllKeyMappings()
+	{
+		keyMappings.Clear();
 	}
 
 	public bool isModActive(string modIdentifier)
@@ -239,6 +278,23 @@
 		Cursor.lockState = enabled ? CursorLockMode.Confined : CursorLockMode.None;
 	}
 
+	/// <summary>
+	/// Puts the camera and control options back to their initial values. The key mappings are left
+	/// alone, resetAllKeyMappings covers those.
+	/// </summary>
+	public void resetControls()
+	{
+		Settings defaults = new Settings();
+		cameraPanSpeed = defaults.cameraPanSpeed;
+		cameraZoomSpeed = defaults.cameraZoomSpeed;
+		cameraRotationSpeed = defaults.cameraRotationSpeed;
+		cameraRotationMode = defaults.cameraRotationMode;
+		controlsEdgeScrolling = defaults.controlsEdgeScrolling;
+		// These two do more than store a value, so they go through their change methods.
+		changeCameraRotationSnapAngle(defaults.cameraRotationSnapAngle);
+		changeLockCursor(defaults.controlsLockCursor);
+	}
+
 	public void changeGraphicsVSync(bool enabled)
 	{
 		graphicsVSync = enabled;
@@ -273,6 +329,20 @@
 		graphicsColorCorrectionFilterIdentifier = identifier;
 	}
 
+	/// <summary>
+	/// Puts the graphics options back to their initial values.
+	/// </summary>
+	public void resetGraphics()
+	{
+		Settings defaults = new Settings();
+		changeGraphicsVSync(defaults.graphicsVSync);
+		changeGraphicsSSAO(defaults.graphicsSSAO);
+		changeGraphicsTiltShift(defaults.graphicsTiltShift);
+		changeGraphicsBloom(defaults.graphicsBloom);
+		changeRainEffect(defaults.graphicsRainEffect);
+		changeGraphicsColorCorrectionFilter(defaults.graphicsColorCorrectionFilterIdentifier);
+	}
+
 	public void changeAudioGlobalSfxVolume(float volume)
 	{
 		audioGlobalSfxVolume = volume;
@@ -309,4 +379,21 @@
 		audioVoicesVolume = volume;
 		EventManager.Instance.RaiseOnAudioMixChanged();
 	}
+
+	/// <summary>
+	/// Puts all six volumes back to their initial values.
+	/// </summary>
+	public void resetAudio()
+	{
+		Settings defaults = new Settings();
+		// The fields are set directly so that the event is raised once, with the whole mix in
+		// place, and not once per volume.
+		audioGlobalSfxVolume = defaults.audioGlobalSfxVolume;
+		audioWorldSfxVolume = defaults.audioWorldSfxVolume;
+		audioAmbianceVolume = defaults.audioAmbianceVolume;
+		audioBackgroundMusicVolume = defaults.audioBackgroundMusicVolume;
+		audioRideMusicVolume = defaults.audioRideMusicVolume;
+		audioVoicesVolume = defaults.audioVoicesVolume;
+		EventManager.Instance.RaiseOnAudioMixChanged();
+	}
 }
